Saving a customUI part always writes what sits in the document manager's slot, and the context handed to Save is ignored. Anyone who wants one save to carry different customUI data has to overwrite the document's own data first and put it back afterwards. Let a caller hand RoundTripControlData to Save as the context and have that data written for this save, even when the document holds none, with the document's own data left alone. A null context, or a context of any other type, must keep behaving as it does now. Bring the comments into line.

Save takes a context argument and does nothing with it, and its own comment says so. The data it writes comes from one place, the ExtensibilityInfo property. That property is abstract, and each subclass maps it to a slot on the document manager, so the only way to influence what is saved is to change the state of the document.

That is awkward for a caller who already holds the data to be written. Load produces a RoundTripControlData and hands it back as the result of its work item, so such a value is easy to have in hand. To write it for a single save, the caller has to read the slot, replace it, save, and restore the old value, including on the path where the save fails. Forgetting the last step silently changes the document for every later save.

The signature already offers the right channel. The context is an object argument that arrives with each save, which is exactly the lifetime I want for a one-time choice of data. I can give it a meaning for one specific type and leave every other value meaning nothing, as today. No new entry point is needed, and code that treats the manager as a general part manager can use the feature without knowing this class.

A typed overload of Save taking RoundTripControlData is the obvious alternative, and I reject it. With both overloads present, a call that passes a literal null would bind to the more specific one, so existing source could change its target without anyone touching it. Storing the supplied data in ExtensibilityInfo before writing is the other option. It would be short, but it would bring back the side effect that makes the present situation awkward.

So the choice of data goes into a small private method, GetDataToSave. It tries the context as RoundTripControlData and returns it if that succeeds; otherwise it returns ExtensibilityInfo. Save calls it where it now reads the property directly. The null check that follows stays where it is and applies to whatever comes back, so there is still one place that decides to skip the part.

Take a document whose slot holds data A, and a caller who passes data B. Under the present lines custUiPartData becomes A and B is dropped without a word. Under the new lines custUiPartData becomes B, and the slot still holds A because nothing assigns to the property. A following Save with a null context picks up A again, which is the result that the caller could previously reach only by restoring the slot by hand.

Now take a document that never had a customUI part, so the slot is null. Passing B today still gives null for custUiPartData, and Save returns null. With the new choice B is found first and goes on to be written. If the context is null as well, both versions end at the same null check and return null, so an ordinary save of a document without customUI data is unaffected.

A context of some other type deserves care. Since the argument has been ignored so far, a caller may be passing anything, for instance a string or an object meant for a different kind of part. Throwing on an unexpected type would turn a harmless call into a failure. The as conversion gives null for those values, so they fall through to the slot exactly as before. The one group that sees a difference is callers who already pass RoundTripControlData that is not the slot's own; that is the behaviour being asked for, but it is worth checking the existing call sites for it.

There are two part managers deriving from this base, Office2007ExtensibilityPartManager and Office2010ExtensibilityPartManager, and both get the feature unless they override Save themselves. They differ in the slot they use, and supplied data bypasses the slot, so nothing here can tell whether the data suits the manager it is given to. I leave that to the caller and state it in the comment on the parameter. Data that came from a different document should probably work too, given that the comment describes related parts as being recreated on save, but that still has to be tried.

Several comments become false or incomplete and have to move with the code. The overview at the top says that Save reads the property back, which will be only one of two cases. The comment on Save says outright that the context is ignored. The one on ExtensibilityInfo says that Load and Save exchange data through the manager, which needs the exception spelled out. The one on Load can say that its result is usable as a context, since that is the natural source of such a value.

Tests should pin down the order of precedence and the absence of side effects. With A in the slot and B as context, the written part should hold B's content, and ExtensibilityInfo should still return the same A instance afterwards. With an empty slot and B as context, the part should be written. With a null context, and again with an unrelated object such as a string, the slot's data should be written, or null returned when the slot is empty. One case with an image related to the supplied customUI part would confirm that related parts follow the supplied data and not the slot.

@@ -1,8 +1,9 @@
 /*
  * Carries customUI XML parts through a load and save without interpreting them. Load captures the
  * part's bytes and its internal related parts into RoundTripControlData and stores the result
- * through the abstract ExtensibilityInfo property. Save reads that property back and replays it
- * through RoundTripDataPartManager. Parts reached from a customUI part are given a
+ * through the abstract ExtensibilityInfo property. Save replays the data handed to it as its
+ * context or, when there is none, the data read back from that property. Both go through
+ * RoundTripDataPartManager. Parts reached from a customUI part are given a
  * RoundTripDataPartManager, so they load as plain binary data.
  */
 using System;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Each subclass maps this to its own slot on the document manager, so Load and Save
-        /// exchange data through the manager, not through this instance.
+        /// exchange data through the manager, not through this instance. Data that a caller passes to
+        /// Save as its context bypasses the slot: it is written for that save and is not stored here.
         /// </summary>
         protected abstract RoundTripControlData ExtensibilityInfo { get; set; }
         #endregion //ExtensibilityInfo
@@ -63,12 +65,33 @@
         #endregion //GetPreferredPartManager
 
 
+        #region GetDataToSave
+
+        /// <summary>
+        /// Chooses the customUI data that a save writes. RoundTripControlData passed as the context
+        /// takes precedence over the slot behind ExtensibilityInfo. Any other context, including
+        /// null, leaves the choice to the slot. The result is null if the slot is empty then.
+        /// </summary>
+        private RoundTripControlData GetDataToSave(object context)
+        {
+            RoundTripControlData suppliedData = context as RoundTripControlData;
+            if (suppliedData != null)
+                return suppliedData;
+
+            return this.ExtensibilityInfo;
+        }
+
+        #endregion //GetDataToSave
+
+
 
         #region Load
 
         /// <summary>
         /// ExtensibilityInfo is set before the result is returned, so a later Save finds the data
-        /// even if the caller drops the returned value.
+        /// even if the caller drops the returned value. A caller that keeps the result of the work
+        /// item can pass it to Save as the context, which writes that data whatever the slot holds
+        /// by then.
         /// </summary>
         public override WorkItem<object> Load()
         {
@@ -83,14 +106,23 @@
         #region Save
 
         /// <summary>
-        /// The context argument is ignored. If nothing was loaded or assigned, the part is skipped
-        /// and null is returned. Passing true makes related parts be recreated through
-        /// RoundTripDataPartManager, with their relationship types mapped to the current
-        /// conformance.
+        /// Writes the data supplied as the context, or the data in ExtensibilityInfo if none is
+        /// supplied. ExtensibilityInfo itself is left as it is in both cases. Passing true makes
+        /// related parts be recreated through RoundTripDataPartManager, with their relationship
+        /// types mapped to the current conformance.
         /// </summary>
+        /// <param name="context">
+        /// RoundTripControlData to write for this save only, or null to write what was loaded or
+        /// assigned. An object of any other type is ignored. The caller has to make sure that the
+        /// data suits the kind of customUI part that this manager writes.
+        /// </param>
+        /// <returns>
+        /// Null if no data was supplied and nothing was loaded or assigned, in which case the part
+        /// is skipped. Otherwise the result of the save.
+        /// </returns>
         public override WorkItem Save(object context)
         {
-            RoundTripControlData custUiPartData = this.ExtensibilityInfo;
+            RoundTripControlData custUiPartData = this.GetDataToSave(context);
             if (custUiPartData == null)
                 return null;
 
